Downloading a large file costs far more work than the transfer needs. Every block read from the network goes back through the caller's context, is written to disk on its own and triggers a progress report, so a fast download keeps a UI thread busy. Even checking for a partial download touches the disk to create its folder.

Make the transfer cheap per block. Progress may arrive less often, about ten times a second, but still in the caller's context, with the same first and last figures. Aborted or failed downloads must stay resumable; a killed process may refetch a little more.

The cost sits in the loop that moves bytes from the response stream to the partial file. Each pass awaits `ReadAsync`, awaits `WriteAsync` and calls `progressAction`. The buffer holds 81920 bytes, but a network read returns whatever has arrived, which is often much less. So the number of passes follows the number of network reads, and everything done per pass is multiplied by it.

Three things are paid per pass. Neither await uses `ConfigureAwait(false)`, so if the download starts on a UI thread, each operation that does not complete at once resumes there. The `FileStream` is opened with its default buffer of 4096 bytes, so any larger block passes straight through and becomes a file write of its own. And the progress callback runs every time, which probably means a view update for a change nobody can see.

Take a 10485760-byte file arriving in reads of 16384 bytes. Under the present lines that is 640 passes, with 640 separate file writes and 641 progress calls counting the one before the loop. With a file buffer of 262144 bytes the same data needs about 40 writes. If the transfer takes two seconds and reports are spaced by 100 milliseconds, there are about 20 reports after the first, and about as many returns to the caller's context from the copying.

The tempting fix is to put `ConfigureAwait(false)` on the two awaits and leave the loop where it is. That would move `progressAction` to a pool thread after the first suspended read, and a callback that touches views would then break. Posting the callback to a captured synchronization context would avoid that, but an exception thrown by the callback would no longer reach the catch block that turns it into a failed result.

So I split the loop in two. An inner method, `CopyUntilNextReport`, copies blocks without returning to the caller's context and stops once 100 milliseconds have passed or the input ends. The outer loop awaits it normally, adds the returned count to `current` and reports. The callback therefore runs where it runs today, still inside the same try, and the number of returns to the context follows the number of reports instead of the number of reads.

The inner method returns 0 only when its first read finds the end of the stream, because the deadline is checked after a block has been copied. That makes 0 a safe end signal for the outer loop. When the input ends partway through an interval, the bytes copied so far are returned and reported, and the next call reads once more, gets 0 and finishes the loop. The last report thus always carries the full count, even for a file that takes less than one interval.

On a slow connection where each read takes longer than the interval, every call copies exactly one block, so progress arrives as often as it does now. The one visible difference there is a stall: if a small block arrives early in an interval and the next read hangs, that block is reported only when the following one lands. The figure lags by a few blocks at most for such a connection, which I accept in exchange for not running a timer.

For the disk side I let `FileStream` do the gathering by giving it a larger buffer, rather than filling my own array before each write. The stream already writes out what it holds when it is disposed, and that matters because the length of the partial file decides where a resumed request starts. A hand-made buffer would need its own rescue code for cancellation and network errors. The constructor that takes a buffer size also wants a share mode, and `FileShare.Read` is what the shorter one uses by default.

With a larger buffer, disposal has more left to write, up to 262144 bytes, and a plain `using` would do that synchronously in the caller's context. I use `await using` for the output so that this last write is awaited too. A failure in it still surfaces before the partial file gets its final name, and ends in the existing catch. The price of the buffer is that a process killed outright loses up to that much received data, where today it loses at most about 4096 bytes; the file remains a clean prefix, so the next request simply starts a little earlier.

I leave two further ideas out. Reserving the full size on disk up front could make the file longer than the bytes received, and that would ruin the resume point. Renting the read buffer from a shared pool saves a single allocation per download, and it is risky if a platform stream still writes into the array after a cancelled read. The array overloads of `ReadAsync` and `WriteAsync` stay as well, since a platform stream that lacks the memory versions would probably pay an extra copy.

The other waste is in `GetPartialPath`, which calls `Directory.CreateDirectory` each time it works out a name. A lookup of an existing partial file presumably goes through it too, and needs no folder: if the folder is absent, the file is absent as well. I move the creation to the branch that is about to open the output, using the directory of `partialFile`. The rename of an already complete partial file does not need it, because that file's folder must exist.

Nothing changes for whoever builds the service: Setup constructs it through `Mvx.IocConstruct` and keeps it in a field, and no new dependency is involved. The partial file keeps its name and content, so downloads begun before the change still resume. Code that counts progress calls, or expects one per block, would notice the difference; I think that is unlikely, but it is worth a check, and the method's own comment now states the pacing.

A test should resume a download with 1000000 bytes already present and a partial response of 500000 more. The first report must be 1000000 of 1500000 and the last 1500000 of 1500000, as under the present lines, with the file content matching byte for byte. A second test should cancel midway and check that the partial file is an exact prefix of the source, including bytes that were still buffered. A third should run under a single-threaded synchronization context with many small reads, and assert that every callback arrives on that thread and that there are far fewer callbacks than reads.

@@ -22,6 +22,14 @@
     public class DroidHttpService : AbstractHttpService, IHttpService, IAdvancedHttpService
     {
         private const string PartialFolder = "partial-downloads";
+        private const int ReadBufferSize = 81920;
+
+        // Network reads are often small; the file stream gathers them into writes of this size.
+        private const int FileBufferSize = 262144;
+
+        // Reporting every block would keep the caller's thread busy during a fast download.
+        private const int ProgressIntervalMilliseconds = 100;
+
         private static readonly HttpClient DownloadClient = new HttpClient(new HttpClientHandler { UseCookies = false }) { Timeout = Timeout.InfiniteTimeSpan };
 
         public DroidHttpService(IMvxFileStore fileStore, ISettings settings, INetworkService networkService, IPathHelper pathHelper, IErrorLogWriter errorLogWriter, IHashingService hashingService)
@@ -35,6 +43,11 @@
             return File.Exists(partialFile) ? partialFile : null;
         }
 
+        /// <summary>
+        /// Downloads the address to the target file, continuing a partial download if there is one.
+        /// The progress action runs in the caller's context: once before the first byte, then about
+        /// every <see cref="ProgressIntervalMilliseconds"/> at most, and once for the last bytes.
+        /// </summary>
         public async Task<AdvancedHttpServiceResult> DownloadToLocalPath(string url, string targetFile, Action<string, long, long> progressAction, CancellationToken token)
         {
             var result = new AdvancedHttpServiceResult { Url = url, LocalFilePath = targetFile, ResultType = AdvancedHttpServiceResult.ServiceResultType.Failed };
@@ -71,16 +84,18 @@
                         var length = response.Content.Headers.ContentLength;
                         var total = length.HasValue ? current + length.Value : -1;
 
+                        // Only a download that writes needs the folder; a lookup does not.
+                        Directory.CreateDirectory(Path.GetDirectoryName(partialFile));
+
                         using (var input = await response.Content.ReadAsStreamAsync())
-                        using (var output = new FileStream(partialFile, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                        await using (var output = new FileStream(partialFile, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize))
                         {
-                            var buffer = new byte[81920];
-                            int read;
+                            var buffer = new byte[ReadBufferSize];
+                            long copied;
                             progressAction?.Invoke(url, current, total);
-                            while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                            while ((copied = await CopyUntilNextReport(input, output, buffer, token)) > 0)
                             {
-                                await output.WriteAsync(buffer, 0, read, token);
-                                current += read;
+                                current += copied;
                                 progressAction?.Invoke(url, current, total);
                             }
                         }
@@ -97,7 +112,8 @@
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // The partial file stays, so the download can be resumed later.
+                // The partial file stays, and disposing the stream has written out its buffered
+                // bytes, so the download can be resumed later.
                 result.ResultType = AdvancedHttpServiceResult.ServiceResultType.Aborted;
             }
             catch (Exception ex)
@@ -106,6 +122,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies blocks until the progress interval has passed or the input ends, without going
+        /// back to the caller's context in between. Returns the number of bytes copied, which is
+        /// 0 only when the input has ended.
+        /// </summary>
+        private static async Task<long> CopyUntilNextReport(Stream input, Stream output, byte[] buffer, CancellationToken token)
+        {
+            var deadline = Environment.TickCount64 + ProgressIntervalMilliseconds;
+            long copied = 0;
+            int read;
+            while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+            {
+                await output.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                copied += read;
+                if (Environment.TickCount64 >= deadline)
+                {
+                    break;
+                }
+            }
+
+            return copied;
         }
 
         private async Task<string> GetPartialPath(string url)
@@ -119,7 +158,6 @@
             }
 
             var folder = await Settings.GetAppDataFolder(PartialFolder);
-            Directory.CreateDirectory(folder);
             return Path.Combine(folder, name);
         }
     }
